The Page Setup dialog's change flags (margin, page size, orientation) only ever turn on. If a user edits a margin and then types the old value back, or switches orientation and switches back, the dialog still reports a change. The owner then pushes identical settings to the back end. Nothing in the class clears the flags, either.

The flags should reflect whether the values now differ from what was loaded from the model. The owner also needs two operations on a reused dialog context: throw away the user's edits and go back to the loaded values, or keep the edits as the new starting point.

Today each of the three flags is set to true inside RaisePropertyChanged as soon as a notification for its group gets past the suppression check. The model setters (Orientation, PageMargin, MediaSize) push values into the view properties with _supressNotificationFlag raised, so loading does not set the flags. Any later user edit sets the matching flag, and nothing sets it back to false. The comment in RaisePropertyChanged already admits this: the owner has to clear the flags before reuse.

The view model builds a fresh PageSetupInfo, shows the dialog and then reads HasMarginChanged, HasPageSizeChanged and HasOrientaionChanged to decide what to send on. So a "changed" flag on values the user has restored means a redundant margin, size or orientation command.

Take an orientation example. Orientation is set to Portrait, so IsPortrait is true and IsLandscape is false, with no flag set. The user clicks Landscape and then Portrait again. Each click raises IsLandscape and IsPortrait notifications, and the first one already sets HasOrientaionChanged to true. At the end the radio values match the load, yet the flag is still true. The view model then computes Portrait from IsLandscape being false and applies an orientation nobody changed.

Margins behave the same way. Suppose PageMargin loads a top margin whose ToCm value is 2.0. The user types 2.5, and then 2.0 again. Today HasMarginChanged stays true, so the caller converts all four centimetre values back and pushes them. With a baseline comparison, the 2.5 step makes the flag true, and stepping back to 2.0 makes it false, because all four sides equal what was loaded.

So I want each flag to mean "this group now differs from its baseline". The baseline is what the model setters last pushed in. I add private fields holding the baseline values: both radio values, the four centimetre margins, and the two nullable page dimensions. Each model setter records its own group right after pushing values into the view properties, while still under suppression. It reads from the backing fields, which hold the new values even when an equality guard skipped a notification. It also sets that group's flag to false, because right after loading, the view equals the baseline by definition.

That is a visible change in one corner case. Today, if someone assigns PageMargin after the user has edited margins, HasMarginChanged stays true. After this work it becomes false, because the new model value is the new reference point. That matches what the flag should mean. The view model assigns the model properties in an object initializer before the dialog opens, so it probably never hits the difference. The comments on the three model setters that describe the old flag behaviour have to be rewritten to say the loaded values become the baseline.

In RaisePropertyChanged I keep the group detection by property name, but instead of assigning true I recompute the flag through three small private comparisons. One orientation switch still passes through twice, once for each radio property. Because the recomputation looks at both radio fields every time, the flag ends up matching the final pair. Take the switch back from Landscape to Portrait with Portrait as the baseline. While IsPortrait is already true but IsLandscape is still true, the flag is true. Once IsLandscape goes false it settles at false. I update that comment so it no longer suggests the double pass is a hazard.

I considered a different route the code itself hints at: making the model getters derive their values from the view properties, so the owner could just compare old and new models. The getters for PageMargin and MediaSize would need a conversion from centimetres back to the raw units, and to a PageMediaSize. That conversion lives elsewhere and needs the owner's size and margin lists. It stays with the caller, and this class keeps its one-way flow.

For the comparisons I keep exact equality on the doubles, the same way the setters' equality guards already compare them. A tolerance would be a new rule about which difference counts. It could also hide a real small edit that the user typed on purpose. For the page dimensions, the nullable comparison treats null as equal only to null. If MediaSize was loaded with a missing dimension and the user then enters one, that counts as a change, which is consistent with the PageWidth setter's own comment.

A null MediaSize keeps its current early return, so PageWidth and PageHeight stay as they were. I also leave the size baseline and HasPageSizeChanged untouched on that path, which I note in the comment there. Clearing the baseline to null while the view still shows old numbers would make the flag claim a change the user never made.

The two public operations follow from the baseline. Accepting copies the current view values into the baseline and clears all three flags. Reverting assigns the baseline values back through the ordinary view setters, without suppression, so bound controls receive PropertyChanged and redraw. Each of those notifications recomputes its flag, which lands on false. Setters whose value already equals the baseline raise nothing, so revert also sets all three flags to false explicitly at the end. That covers the case where an owner set a flag by hand through its public setter.

The flags keep their public auto-property setters. Existing code may assign them, and the view model only reads them. Their XML comments change to say they compare against the values last loaded or accepted. A later notification in a group overwrites whatever an owner assigned to that group's flag by hand.

Revert sets IsLandscape before IsPortrait. For a moment both radio values can be false, or both true, depending on the direction. The orientation flag is recomputed on each step and ends correct. WPF radio groups tolerate the intermediate state because the bound buttons are just updated twice. The default state also works. With no model values assigned, the baseline fields hold false, 0 and null, the same as the view fields. So an untouched instance reports no change, as it does today.

Tests should cover these cases. A margin edited away and back leaves HasMarginChanged false. An orientation switched and switched back leaves HasOrientaionChanged false. A real edit keeps its flag true. Reassigning a model property clears that group's flag. Revert restores every view property, raises PropertyChanged for each property that actually moves, and clears all flags. Accept followed by an edit back to the pre-accept value reports a change. Setting MediaSize to null keeps the previous dimensions and leaves HasPageSizeChanged unchanged.

@@ -12,6 +12,16 @@
         //Should Suppress Notification to BackEnd
         private bool _supressNotificationFlag;
 
+        //Values last loaded from the model (or accepted); the change flags compare against these
+        private bool _originalIsLandscape;
+        private bool _originalIsPortrait;
+        private double _originalTopMargin;
+        private double _originalLeftMargin;
+        private double _originalRightMargin;
+        private double _originalBottomMargin;
+        private double? _originalPageWidth;
+        private double? _originalPageHeight;
+
         #region Model Properties
 
         //Page Orientation
@@ -25,8 +35,8 @@
             // so edits made through the radio buttons do not change this value.
             get { return _orientation; }
             // Assigning this pushes the value into the view flags with notifications suppressed,
-            // so loading a model value never sets HasOrientaionChanged and raises no
-            // PropertyChanged.
+            // raises no PropertyChanged, and makes the pushed flags the baseline, so
+            // HasOrientaionChanged is cleared and later edits are measured against this value.
             set
             {
                 _orientation = value;
@@ -39,6 +49,11 @@
                 IsLandscape = _orientation == PageOrientation.Landscape;
                 IsPortrait = _orientation == PageOrientation.Portrait;
 
+                //remember the loaded values as the baseline for change tracking
+                _originalIsLandscape = _isLandscape;
+                _originalIsPortrait = _isPortrait;
+                HasOrientaionChanged = false;
+
                 //resume notification propagation
                 _supressNotificationFlag = false;
             }
@@ -54,8 +69,9 @@
             // Reading returns the stored Thickness only; edits to the centimetre margin properties
             // are not written back into it.
             get { return _pageMargin; }
-            // Assigning this copies each side into the centimetre properties under suppression, so
-            // only later user edits set HasMarginChanged.
+            // Assigning this copies each side into the centimetre properties under suppression and
+            // makes them the baseline, so HasMarginChanged is cleared and only later user edits
+            // that differ from these values set it.
             set
             {
                 _pageMargin = value;
@@ -70,6 +86,13 @@
                 RightMargin = _pageMargin.Right.ToCm();
                 BottomMargin = _pageMargin.Bottom.ToCm();
 
+                //remember the loaded values as the baseline for change tracking
+                _originalTopMargin = _topMargin;
+                _originalLeftMargin = _leftMargin;
+                _originalRightMargin = _rightMargin;
+                _originalBottomMargin = _bottomMargin;
+                HasMarginChanged = false;
+
                 //resume notification propagation
                 _supressNotificationFlag = false;
             }
@@ -88,7 +111,8 @@
             set
             {
                 // A null size is stored but leaves PageWidth and PageHeight at their previous
-                // values instead of clearing them.
+                // values instead of clearing them; the page size baseline and HasPageSizeChanged
+                // are left untouched as well.
                 _mediaSize = value;
                 if (_mediaSize == null) 
                     return;
@@ -101,6 +125,11 @@
                 PageWidth = _mediaSize.Width.ToCm();
                 PageHeight = _mediaSize.Height.ToCm();
 
+                //remember the loaded values as the baseline for change tracking
+                _originalPageWidth = _pageWidth;
+                _originalPageHeight = _pageHeight;
+                HasPageSizeChanged = false;
+
                 //resume notification propagation
                 _supressNotificationFlag = false;
             }
@@ -258,17 +287,20 @@
         #region State Properties
 
         /// <summary>
-        /// returns a flag whether Margin values have been changed
+        /// returns a flag whether Margin values differ from the values last loaded or accepted;
+        /// recomputed on every margin notification
         /// </summary>
         public bool HasMarginChanged { get; set; }
 
         /// <summary>
-        /// returns a flag whether Page Size values have been changed
+        /// returns a flag whether Page Size values differ from the values last loaded or accepted;
+        /// recomputed on every page size notification
         /// </summary>
         public bool HasPageSizeChanged { get; set; }
 
         /// <summary>
-        /// returns a flag whether Orientation has been changed
+        /// returns a flag whether Orientation differs from the value last loaded or accepted;
+        /// recomputed on every orientation notification
         /// </summary>
         public bool HasOrientaionChanged { get; set; }
 
@@ -284,26 +316,92 @@
             if (_supressNotificationFlag) 
                 return;
 
-            //to determine which property has changed
+            //to determine which property has changed, and whether its group now differs from the baseline
             if (propertyName == "TopMargin" ||
                 propertyName == "LeftMargin" ||
                 propertyName == "RightMargin" ||
                 propertyName == "BottomMargin")
-                HasMarginChanged = true;
-
-            // The change flags are only ever set to true here; nothing in this class resets them,
-            // so the owner must clear them before reuse.
+                HasMarginChanged = IsMarginDifferentFromOriginal();
+
+            // The change flags are recomputed against the baseline, so editing a value back to
+            // what was loaded clears the flag again.
             if (propertyName == "PageWidth" || propertyName == "PageHeight")
-                HasPageSizeChanged = true;
-
-            // Either radio flag counts, so one orientation switch made by the user can pass
-            // through here twice.
+                HasPageSizeChanged = IsPageSizeDifferentFromOriginal();
+
+            // Either radio flag counts; one orientation switch passes through here twice, and each
+            // pass looks at both radio values, so the flag settles on the final state.
             if (propertyName == "IsLandscape" || propertyName == "IsPortrait")
-                HasOrientaionChanged = true;
+                HasOrientaionChanged = IsOrientationDifferentFromOriginal();
 
             //Notify The Subscribed Listners
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// makes the current dialog values the new baseline and clears all change flags
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalIsLandscape = _isLandscape;
+            _originalIsPortrait = _isPortrait;
+            _originalTopMargin = _topMargin;
+            _originalLeftMargin = _leftMargin;
+            _originalRightMargin = _rightMargin;
+            _originalBottomMargin = _bottomMargin;
+            _originalPageWidth = _pageWidth;
+            _originalPageHeight = _pageHeight;
+
+            HasMarginChanged = false;
+            HasPageSizeChanged = false;
+            HasOrientaionChanged = false;
+        }
+
+        /// <summary>
+        /// restores the dialog values to the baseline, notifying listeners of every value that
+        /// moves, and clears all change flags
+        /// </summary>
+        public void RevertChanges()
+        {
+            IsLandscape = _originalIsLandscape;
+            IsPortrait = _originalIsPortrait;
+            TopMargin = _originalTopMargin;
+            LeftMargin = _originalLeftMargin;
+            RightMargin = _originalRightMargin;
+            BottomMargin = _originalBottomMargin;
+            PageWidth = _originalPageWidth;
+            PageHeight = _originalPageHeight;
+
+            HasMarginChanged = false;
+            HasPageSizeChanged = false;
+            HasOrientaionChanged = false;
+        }
+
+        /// <summary>
+        /// returns whether any margin differs from its baseline value
+        /// </summary>
+        private bool IsMarginDifferentFromOriginal()
+        {
+            return _topMargin != _originalTopMargin ||
+                   _leftMargin != _originalLeftMargin ||
+                   _rightMargin != _originalRightMargin ||
+                   _bottomMargin != _originalBottomMargin;
+        }
+
+        /// <summary>
+        /// returns whether the page width or height differs from its baseline value
+        /// </summary>
+        private bool IsPageSizeDifferentFromOriginal()
+        {
+            return _pageWidth != _originalPageWidth || _pageHeight != _originalPageHeight;
+        }
+
+        /// <summary>
+        /// returns whether either orientation radio value differs from its baseline value
+        /// </summary>
+        private bool IsOrientationDifferentFromOriginal()
+        {
+            return _isLandscape != _originalIsLandscape || _isPortrait != _originalIsPortrait;
         }
 
         #region INotifyPropertyChanged Members
